The per-invoice sales report is normally run for a calendar month, but the form offers only two separate date pickers, so moving to a neighbouring month means setting both dates by hand and knowing how long that month is. Please let the user step the period one month back or forward with a single click, always landing on a whole month, and show which month a click leads to. Stepping must not go beyond the dates the pickers accept. The preset end date must also be the month's real last day; opened on 31 January it currently falls short.

The period part of this form is two independent `DateTimePicker` controls, and the only help the user gets is the preset in `InitForm`. When the saved setting equals the fixed date 2011-11-11, each picker falls back to an edge of the current month; otherwise it takes the saved value. After that, every move to another month is two manual changes, and the second requires knowing whether the month has 28, 29, 30 or 31 days. The preset itself shows that a whole calendar month is the period the form has in mind.

The preset end date has a flaw of its own. It is computed as `DateTime.Today.AddMonths(1).AddDays(-DateTime.Today.Day)`, which assumes that adding a month keeps the day number. `AddMonths` clamps to the length of the target month, so the assumption breaks when the next month is shorter than today's day number.

Take 31 January 2023 as today. The present line goes to 28 February and then subtracts 31 days, which gives 28 January, so three days of invoices drop out of the suggested period. On 31 March it goes to 30 April and lands on 30 March. On 10 March it goes to 10 April and correctly lands on 31 March, which explains why the error is easy to miss: it only appears in the last days of some months.

Both needs come down to the same two questions: what is the first day of a given month, and what is the last. I want one answer to each, used by the preset and by the stepping alike. The first day is built from year and month with day 1, and the last day uses `DateTime.DaysInMonth`, so nothing depends on today's day number any more. For 31 January 2023 the preset end becomes 31 January. The preset start gives the same day as the present subtraction, because that one never crosses a month boundary.

For stepping I add two small buttons inside the period group, one on each side of the pickers. A click takes the month of the start date, moves it by one, and writes both pickers. With a start of 31 March 2024, stepping back first produces 29 February through the clamping in `AddMonths`. That is harmless here, because only year and month are used afterwards, and the pickers end up at 1 February and 29 February.

A harder question is what stepping should do when the current period is not one whole month. I could keep the length and shift both ends, but a range such as 15 January to 10 February has no obvious whole-month counterpart, and shifting the ends separately brings the clamping problem back. Anchoring on the start date and always producing exactly one month is predictable: from that range in 2024, forward gives 1 to 29 February. A user who wants two months still sets the pickers directly, as today.

I also considered tying the pickers together, so that choosing a start date would adjust the end date automatically. I reject that because it changes what a plain picker change does. `ReportTests` runs this form with March and April, so a start in one month and an end in the next has to remain possible. With separate buttons the pickers stay independent, and nothing happens to the end date until someone clicks.

The buttons need captions, and the form's texts probably all come from a resource file that would need entries in every language. I avoid that by using the plain signs `<` and `>` as captions and by putting the target month in a tooltip, formatted with the standard year-month pattern. The framework then supplies month names for the user's culture. The same text goes into `AccessibleName`, since a bare sign tells a screen reader very little.

The tooltip is only useful if it follows the start date, so I subscribe to `ValueChanged` on `fromDateTimePicker` and refresh both buttons there. A click on a button changes that picker too, so it takes the same route and needs no refresh of its own. The end picker needs no handler, because the target month never depends on it. I also refresh once at the end of the date setup in `InitForm`, because the event is not raised when the assigned value equals the one the picker already holds.

A `DateTimePicker` throws when it is given a value outside its `MinDate` and `MaxDate`. With a start in December 9998, stepping forward would ask for January 9999, which is past the default maximum; a start in January 1753 has the same trouble going back. I prefer to disable the button when the target month does not fit over showing an error after the click. The check compares the target's first day with the start picker's minimum and its last day with the end picker's maximum, so a tighter limit set later is respected as well.

Space in the group box is tight but sufficient. It is 290 wide, and the pickers are 102 wide each with a 16-pixel picture between them. Buttons 22 wide at x 6 and x 262 leave room for the start picker at 32, the picture at 137 and the end picker at 156, with a margin of 6 on both sides. The box does not grow, so nothing outside it has to move. For the tab order I give the buttons indexes 10 and 11, after the pickers' 9 and 8, so a picker is still reached first within the group.

Compatibility looks simple. `MainForm` creates the form without arguments and calls `Display()`, and neither of those is touched. The picker field names stay, as do the settings that are read and the comparison date. Stepped values are the first or last day of a month, so they can never equal 11 November 2011 and be mistaken for an unset date on the next opening. The closing handler probably stores whatever the pickers hold, in which case a stepped period is remembered just like one typed in.

The tooltip component is created with `components`, the same container the form builds at the start of its layout code. `Dispose` probably releases that container already, so I add no cleanup. The click handlers and the `ValueChanged` handler are attached in `AddEventHandlers` beside the radio button handlers, and therefore before the restored dates are written.

A test should pin down the stepping first: from 15 January 2024 forward to 1 and 29 February, from 31 March back to the same February, and from December across the year boundary into January. It should check that setting only the start picker leaves the end picker alone, and that the forward button is disabled for a start in December 9998. The preset is harder to test because it reads `DateTime.Today`, but the month-end calculation takes a date and can be checked for 31 January on its own.

@@ -50,6 +50,9 @@
         private GroupBox timePeriodGroupBox;
         private DateTimePicker fromDateTimePicker;
         private DateTimePicker toDateTimePicker;
+        private Button previousMonthButton;
+        private Button nextMonthButton;
+        private ToolTip monthToolTip;
         private Button oKButton;
         private Button closeButton;
         private Label reportExplanationLabel;
@@ -101,17 +104,19 @@
             }
 
             // When the saved date equals the fixed comparison date, the picker defaults to the
-            // first of the current month. On day 17, AddDays(-17 + 1) steps back 16 days to day 1.
+            // first day of the current month.
             if (norbelix.InvoiceSolution.Properties.Settings.Default.InvoicePerInvoiceFromDate == Convert.ToDateTime("2011-11-11"))
-                this.fromDateTimePicker.Value = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+                this.fromDateTimePicker.Value = GetFirstDayOfMonth(DateTime.Today);
             else
                 this.fromDateTimePicker.Value = norbelix.InvoiceSolution.Properties.Settings.Default.InvoicePerInvoiceFromDate;
-            // Same check for the end date. On day 10, AddMonths(1) lands on day 10 of the next
-            // month, and subtracting 10 days steps back to the last day of the current month.
+            // Same check for the end date, which defaults to the last day of the current month.
             if (Settings.Default.InvoicePerInvoiceToDate == Convert.ToDateTime("2011-11-11"))
-                this.toDateTimePicker.Value = DateTime.Today.AddMonths(1).AddDays(-DateTime.Today.Day);
+                this.toDateTimePicker.Value = GetLastDayOfMonth(DateTime.Today);
             else
                 this.toDateTimePicker.Value = norbelix.InvoiceSolution.Properties.Settings.Default.InvoicePerInvoiceToDate;
+            // ValueChanged is not raised when a picker already holds the assigned value, so the
+            // month buttons are brought in line once here.
+            this.UpdateMonthButtons();
             this.messageBoxCaption = PublicGeneral.ApplicationName;
             // Must be set before Display calls Show for the form to appear inside the MDI parent.
             this.MdiParent = PublicGeneral.MdiParent;
@@ -120,6 +125,9 @@
         private void AddEventHandlers()
         {
             this.FormClosed += new FormClosedEventHandler(this.InvoicePerInvoiceForm_FormClosed);
+            this.fromDateTimePicker.ValueChanged += new EventHandler(this.FromDateTimePicker_ValueChanged);
+            this.previousMonthButton.Click += new EventHandler(this.PreviousMonthButton_Click);
+            this.nextMonthButton.Click += new EventHandler(this.NextMonthButton_Click);
             this.nameSortRadioButton.CheckedChanged += new EventHandler(this.SpecificationRadioButton_CheckedChanged);
             this.totalSumRadioButton.CheckedChanged += new EventHandler(this.TotalSumRadioButton_CheckedChanged);
             
@@ -211,6 +219,67 @@
             }
 
             return invoiceSelectionText;
+        }
+
+        private void PreviousMonthButton_Click(Object sender, EventArgs e)
+        {
+            this.MovePeriod(-1);
+        }
+
+        private void NextMonthButton_Click(Object sender, EventArgs e)
+        {
+            this.MovePeriod(1);
+        }
+
+        /// <summary>
+        /// The month buttons lead to months next to the start date, so they follow every change of
+        /// it, whether typed by the user or made by MovePeriod.
+        /// </summary>
+        private void FromDateTimePicker_ValueChanged(Object sender, EventArgs e)
+        {
+            this.UpdateMonthButtons();
+        }
+
+        /// <summary>
+        /// Sets the period to one whole calendar month, counted from the month of the start date.
+        /// The old end date plays no part, so a partial or longer period also ends up as exactly
+        /// one month.
+        /// </summary>
+        private void MovePeriod(int months)
+        {
+            DateTime month = this.fromDateTimePicker.Value.AddMonths(months);
+            this.fromDateTimePicker.Value = GetFirstDayOfMonth(month);
+            this.toDateTimePicker.Value = GetLastDayOfMonth(month);
+        }
+
+        private void UpdateMonthButtons()
+        {
+            this.UpdateMonthButton(this.previousMonthButton, -1);
+            this.UpdateMonthButton(this.nextMonthButton, 1);
+        }
+
+        /// <summary>
+        /// Shows the month the button leads to, in the user's culture, and disables the button when
+        /// the pickers would reject that month.
+        /// </summary>
+        private void UpdateMonthButton(Button button, int months)
+        {
+            DateTime month = this.fromDateTimePicker.Value.AddMonths(months);
+            String monthText = month.ToString("Y");
+            button.Enabled = GetFirstDayOfMonth(month) >= this.fromDateTimePicker.MinDate
+                && GetLastDayOfMonth(month) <= this.toDateTimePicker.MaxDate;
+            button.AccessibleName = monthText;
+            this.monthToolTip.SetToolTip(button, monthText);
+        }
+
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         private void OkButton_Click(Object sender, EventArgs e)
@@ -315,6 +384,9 @@
             this.pictureBox2 = new PictureBox();
             this.fromDateTimePicker = new DateTimePicker();
             this.toDateTimePicker = new DateTimePicker();
+            this.previousMonthButton = new Button();
+            this.nextMonthButton = new Button();
+            this.monthToolTip = new ToolTip(this.components);
             this.oKButton = new Button();
             this.closeButton = new Button();
             this.reportExplanationLabel = new Label();
@@ -405,6 +477,8 @@
             this.timePeriodGroupBox.Controls.Add(this.pictureBox2);
             this.timePeriodGroupBox.Controls.Add(this.fromDateTimePicker);
             this.timePeriodGroupBox.Controls.Add(this.toDateTimePicker);
+            this.timePeriodGroupBox.Controls.Add(this.previousMonthButton);
+            this.timePeriodGroupBox.Controls.Add(this.nextMonthButton);
             this.timePeriodGroupBox.Location = new Point(111, 103);
             this.timePeriodGroupBox.Name = "timePeriodGroupBox";
             this.timePeriodGroupBox.Size = new Size(290, 73);
@@ -413,7 +487,7 @@
 
             // pictureBox2
             this.pictureBox2.Image = (Image)resources.GetObject("pictureBox2.Image");
-            this.pictureBox2.Location = new Point(127, 37);
+            this.pictureBox2.Location = new Point(137, 37);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new Size(16, 16);
             this.pictureBox2.TabIndex = 12;
@@ -421,17 +495,43 @@
 
             // fromDateTimePicker
             this.fromDateTimePicker.Format = DateTimePickerFormat.Short;
-            this.fromDateTimePicker.Location = new Point(17, 35);
+            this.fromDateTimePicker.Location = new Point(32, 35);
             this.fromDateTimePicker.Name = "fromDateTimePicker";
             this.fromDateTimePicker.Size = new Size(102, 20);
             this.fromDateTimePicker.TabIndex = 9;
 
             // toDateTimePicker
             this.toDateTimePicker.Format = DateTimePickerFormat.Short;
-            this.toDateTimePicker.Location = new Point(152, 35);
+            this.toDateTimePicker.Location = new Point(156, 35);
             this.toDateTimePicker.Name = "toDateTimePicker";
             this.toDateTimePicker.Size = new Size(102, 20);
             this.toDateTimePicker.TabIndex = 8;
+
+            // previousMonthButton
+            this.previousMonthButton.BackColor = Color.FromArgb(241, 241, 241);
+            this.previousMonthButton.FlatAppearance.BorderColor = Color.FromArgb(198, 198, 198);
+            this.previousMonthButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(233, 233, 233);
+            this.previousMonthButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(250, 250, 250);
+            this.previousMonthButton.FlatStyle = FlatStyle.Flat;
+            this.previousMonthButton.Location = new Point(6, 35);
+            this.previousMonthButton.Name = "previousMonthButton";
+            this.previousMonthButton.Size = new Size(22, 20);
+            this.previousMonthButton.TabIndex = 10;
+            this.previousMonthButton.Text = "<";
+            this.previousMonthButton.UseVisualStyleBackColor = false;
+
+            // nextMonthButton
+            this.nextMonthButton.BackColor = Color.FromArgb(241, 241, 241);
+            this.nextMonthButton.FlatAppearance.BorderColor = Color.FromArgb(198, 198, 198);
+            this.nextMonthButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(233, 233, 233);
+            this.nextMonthButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(250, 250, 250);
+            this.nextMonthButton.FlatStyle = FlatStyle.Flat;
+            this.nextMonthButton.Location = new Point(262, 35);
+            this.nextMonthButton.Name = "nextMonthButton";
+            this.nextMonthButton.Size = new Size(22, 20);
+            this.nextMonthButton.TabIndex = 11;
+            this.nextMonthButton.Text = ">";
+            this.nextMonthButton.UseVisualStyleBackColor = false;
 
             // oKButton
             this.oKButton.BackColor = Color.FromArgb(241, 241, 241);
